The buy selector accepts any number of clicks. If the player taps the auction button twice, or taps auction and then agents before the buttons have finished scaling out, each tap plays the click sound and starts another scale-out. Each of those carries its own state click handler, so more than one scene switch can be queued from a single visit. Clicks while the buttons are still scaling in, or while the root is finishing the scene, are also accepted.

The selector should take exactly one choice per visit. Clicks are honoured only once the buttons have fully appeared. Every later click, including its sound, is ignored until the scene starts again.

Today each click handler does the same two things. It plays the click sound through the parent sub-state, then calls `EndScene` with the state's handler, either `ProcessAuctionButtonClick` or `ProcessAgentsButtonClick`. `EndScene` is only `ShowSelectionButtons(false, callback)`, which asks `UiAnimationControllerBase.ScaleObjectGroup` to scale both buttons out and then run the callback. Nothing records that a choice has been made, and the buttons stay clickable while they shrink.

Take a double tap on auction. Under the present lines it gives two `PlayButtonClickSound` calls and two `ScaleObjectGroup(0.1f, 0.1f, false, ProcessAuctionButtonClick, ...)` calls. The state's auction handler then probably runs twice, once per finished animation. A tap on auction followed quickly by a tap on agents is worse: both handlers get queued, and whichever runs second tries to switch the scene after the first switch has already begun. The root's `FinishScene` has the same gap. It scales the buttons out and holds its callback, but a click during that scale-out still starts a state switch of its own on top of the root's.

The cleanest fix is to track, in the behaviour itself, where the buttons are in their life cycle. I want four phases: hidden, appearing, ready and leaving. A private enum with those values and one field of that type say this directly. I name the enum `ESelectionState`, following the E-prefixed enums the file already uses. A single boolean "already clicked" flag would cover the double tap. It would not let me refuse clicks during the scale-in, and it would not tell the scale-in callback whether the root had meanwhile started finishing the scene.

The obvious alternative is to turn the buttons' interactivity off, or to block input around the animation group. That would mean reaching into UI components or the animation controller, and this file doesn't touch either beyond `ScaleObjectGroup`. Keeping the lock in the behaviour also keeps it beside the two public click entry points, which are the only way a choice enters this scene.

Both click handlers will go through one private helper that takes the state's handler as an action. The helper returns at once unless the phase is ready. Otherwise it moves to leaving, plays the click sound and calls `EndScene` with the given action. Moving the sound inside the check is deliberate, because an ignored tap should not sound as if it did something. The comment about the handler being passed as the animation callback still holds, and it stays with the auction handler. `FinishScene` will set the phase to leaving before it calls `EndScene`, so a tap during the root-driven scale-out is dropped too. Its existing call and comment stay as they are, so the root's callback is still held until the buttons vanish.

`ProcessSceneStart` sets the phase to appearing before it asks for the scale-in. The scale-in callback then moves the phase to ready, but only if it is still appearing. That condition matters. If the root finishes the scene while the buttons are still growing, `FinishScene` has already set leaving, and an unguarded assignment would unlock the buttons in the middle of the scale-out. The tutorial check and popup in that callback stay exactly as they are, so the popup still opens after the buttons appear whenever the transfer tutorial is unplayed. `OnSceneEnabled` resets the phase to hidden next to caching `_parentSubState`, so a behaviour that is re-enabled never carries a stale leaving phase into its next visit. The field also starts as hidden.

There are a few edge cases. A tap during the roughly 0.1 second scale-in is now ignored, where before it started a scale-out that ran against the scale-in. A tap while the tutorial popup is open would be accepted, since the phase is ready by then. The popup probably blocks input to the buttons underneath, and I am not changing that flow. When the popup closes, the parent switcher sets `TransfersRootState` again. That probably finishes and restarts this scene, which resets the phase through `ProcessSceneStart`. The public method names and signatures stay the same, so scene wiring that points at `OnAuctionButtonClicked` and `OnAgentsButtonClicked` keeps working. The parent state and `TransfersRootState`, which registers this behaviour for `TransfersBuySelectorState`, need no change.

For the same examples under the new lines: a double tap on auction after the scale-in gives one sound, one `ScaleObjectGroup(0.1f, 0.1f, false, ProcessAuctionButtonClick, ...)` and one handler run, and the second tap returns immediately because the phase is leaving. A tap on auction then agents runs only `ProcessAuctionButtonClick`. A tap that lands while the buttons are still scaling in produces no sound and no animation.

A test should pin down several things. Only the first of two clicks reaches the state's handler. A click before the scale-in callback fires is ignored. A click after `FinishScene` is ignored. A `FinishScene` that arrives during the scale-in leaves clicks locked once the scale-in completes. A fresh scene start makes the buttons clickable again.

@@ -21,9 +21,21 @@
 
         private TransfersBuySelectorState _parentSubState;
 
+        private enum ESelectionState
+        {
+            Hidden,
+            Appearing,
+            Ready,
+            Leaving
+        }
+
+        private ESelectionState _selectionState = ESelectionState.Hidden;
+
         public override void FinishScene(System.Action callback)
         {
             base.FinishScene(callback);
+            // Once the root is finishing the scene, clicks landing during the scale-out are ignored.
+            _selectionState = ESelectionState.Leaving;
             // Hiding the buttons holds the callback until the scale-out animation ends, so the
             // root's scene switch happens only after the buttons have vanished.
             EndScene(callback);
@@ -31,29 +43,35 @@
 
         public void OnAuctionButtonClicked()
         {
-            _parentSubState.SoundController.PlayButtonClickSound();
             // The state's click handler is passed as the animation callback, so the scene switch
             // starts only after the buttons have scaled out.
-            EndScene(_parentSubState.ProcessAuctionButtonClick);
+            SelectOption(_parentSubState.ProcessAuctionButtonClick);
         }
 
         public void OnAgentsButtonClicked()
         {
-            _parentSubState.SoundController.PlayButtonClickSound();
-            EndScene(_parentSubState.ProcessAgentsButtonClick);
+            SelectOption(_parentSubState.ProcessAgentsButtonClick);
         }
 
         public override void OnSceneEnabled()
         {
             base.OnSceneEnabled();
             _parentSubState = GetParentState<TransfersBuySelectorState>();
+            _selectionState = ESelectionState.Hidden;
         }
 
         protected override void ProcessSceneStart(System.Action callback)
         {
             base.ProcessSceneStart(callback);
+            _selectionState = ESelectionState.Appearing;
             ShowSelectionButtons(true, () =>
                 {
+                    // If the root started finishing the scene during the scale-in, the buttons stay locked.
+                    if (_selectionState == ESelectionState.Appearing)
+                    {
+                        _selectionState = ESelectionState.Ready;
+                    }
+
                     // The popup gets the tutorial id, 0, and the auction, agents and sell buttons;
                     // when it closes, the level splash is shown and TransfersRootState is then set
                     // again on the parent switcher.
@@ -80,6 +98,20 @@
             AppRoot.LogScreen("Transfer_main");
         }
 
+        private void SelectOption(System.Action callback)
+        {
+            // Only one choice is taken per visit: clicks while the buttons are still scaling in,
+            // or after a choice or a finish has started the scale-out, are ignored.
+            if (_selectionState != ESelectionState.Ready)
+            {
+                return;
+            }
+
+            _selectionState = ESelectionState.Leaving;
+            _parentSubState.SoundController.PlayButtonClickSound();
+            EndScene(callback);
+        }
+
         private void ShowSelectionButtons(bool show, System.Action callback = null)
         {
             _parentSubState.UiAnimationControllerBase.ScaleObjectGroup(cAnimationTime, cAnimationTime, show, callback, _auctionButton, _agentsButton);
